LastDirectoryName returns an empty string when a folder path ends with a separator, for example C:\a\b\, and also for a file that sits directly in a drive root. Callers that derive a name from a folder get nothing usable. The last real folder name should come back instead.

LastDirectoryName finds the last Path.DirectorySeparatorChar in the path and returns the text after it. If the path is a directory, or does not exist and the catch treats it as one, a trailing separator makes that last separator the final character. Substring(index + 1) then yields an empty string. For C:\a\b\ the last separator is at index 6, so the result is "" instead of "b". The file branch has the same flaw in one case. Path.GetDirectoryName on C:\x.txt gives C:\, which also ends in a separator and also produces "". Folder paths with a trailing separator are common, so a caller such as the style loader, which probably passes a folder it was given, can quietly end up with a blank name.

Concatenate already solves this by calling TrimEnd(DirectorySeparators) on the base path before splitting. I use the same approach here. I trim the incoming path once, before File.GetAttributes, so the directory branch and the catch branch both search a path with no trailing separator. I also trim the result of GetDirectoryName in the file branch. I prefer this to changing the search, for example skipping a separator at the very end, because trimming also covers doubled trailing separators and matches the convention the class already uses.

Some edge cases. A bare separator, such as "/" on Unix, trims to "". GetAttributes("") throws, the catch runs, LastIndexOf returns -1, and "" comes back as before. A drive root like C:\ trims to C:. That is still a directory, so the result is now "C:" where it used to be "". The same goes for a file directly in a root: C:\x.txt now gives "C:". A caller could notice this, but a drive name is more useful than nothing. Other paths without a trailing separator behave exactly as before, for example an existing C:\a\b\file.txt still gives "b".

A test should check that C:\a\b and C:\a\b\ both give "b" for an existing folder, and that a missing folder such as D:\x\y\ gives "y" through the catch path, where today it gives "". The method's doc comment should say that trailing separators are ignored.

@@ -108,12 +108,16 @@
 		/// <summary>
 		/// パスの末尾にあるディレクトリの名前を返します。
 		/// ファイルを指している場合は、そのファイルを含むディレクトリの名前を返します。
+		/// 末尾の区切り文字は無視します。
 		/// </summary>
 		/// <param name="path">対象のパス</param>
 		/// <returns>ディレクトリの名前</returns>
 		public static string LastDirectoryName(string path)
 		{
 			int index;
+
+			// A trailing separator is dropped first, so C:\a\b\ gives b and not an empty name.
+			path = path.TrimEnd(DirectorySeparators);
 
 			// GetAttributes fails for a path that does not exist, and the catch then treats the
 			// path as a folder and takes the text after its last separator.
@@ -125,7 +129,7 @@
 				}
 				else
 				{
-					path = Path.GetDirectoryName(path);
+					path = Path.GetDirectoryName(path).TrimEnd(DirectorySeparators);
 					index = path.LastIndexOf(Path.DirectorySeparatorChar);
 				}
 			}
